Deleting from the work package type list asks only "Are you sure you wish to delete?". It never says that a selected folder takes everything beneath it along, at any depth, so one click on a folder can wipe out far more than the user had in mind. The question should state how many folders and work package types will go, and how many of them sit inside selected folders without being selected. Each item should be deleted only once even when selections overlap, declining must leave everything untouched, and a finished delete should report what was deleted.

The delete command asks a fixed question, "Are you sure you wish to delete?", and on Yes walks `menu.selecteds`, handing each item to `DeleteNodeAsync`. For a folder that method fetches the children and calls itself on each one before the folder's own relations and object go. The deletion order is sound. What is missing is information: the size of the tree is discovered only while it is already being destroyed, after the user has answered.

The cause is that finding and deleting are one and the same recursion. The question cannot mention the contents of a folder, because nothing has read them yet when the dialog opens. No rewording of the fixed text can repair that. The reading has to come first, and its result has to be available both to the question and to the deletion that follows.

So I split the recursion in two. `CollectNodeAsync` keeps the existing walk, with the same child query, but puts nodes in a list instead of deleting them. `DeleteNodeAsync` keeps the relation stripping and the final `DeleteObjAsync`, for one node and without looking at children. `GoAsync` builds the list, asks, and then deletes the list from front to back.

A smaller alternative is to leave the recursion alone and add a separate counting walk before the dialog. I don't like that, because two walks have to agree forever: a later change to which children are fetched could make the stated number differ from what is deleted. With a single list the number in the question and the set of deleted nodes come from the same place. It also avoids reading every folder twice.

The order must not change. The present comments say that a folder's children go before the folder itself so that rows don't dangle, and I preserve that by adding a node to the list only after its children have been collected. The list is therefore already in post-order, and a plain loop over it gives children first at every depth. Within `DeleteNodeAsync` the object row still goes last, after both relation kinds are stripped.

Take folder 40 holding types 41 and 42 and folder 43, with type 44 inside 43, where the children come back in that order. If only 40 is selected, the present code asks its fixed question and then deletes 41, 42, 44, 43 and 40. The new code deletes the same five in the same order, but first asks "Are you sure you wish to delete 2 folders and 3 work package types?". A second paragraph reads "Not selected, but inside a selected folder: 1 folder and 3 work package types."

Overlapping selections are the second weakness. With 40 and 41 both selected, in that order, the present loop deletes 41 as a child of 40 and then calls `DeleteNodeAsync` on 41 again, repeating the relation and object calls for an id that has already gone. Whether the service tolerates that is something I would have to check, and I prefer not to depend on it. A set of ids that have been met makes the second visit return immediately, so 41 is in the list once.

For that same selection the total stays at 2 folders and 3 types, while the second paragraph shrinks to 1 folder and 2 work package types. Item 41 is inside a selected folder, but the user picked it as well, so it is no surprise. That is why the nested count compares ids against the selection instead of taking the total minus the number of selected rows, which would go wrong as soon as the same row appeared twice.

The set of ids also settles a nastier case. If a folder ever leads back to itself through its children, the present recursion has no stopping condition, since it fetches children before it deletes anything. I mark an id before reading its children, so the second arrival stops there and both folders of such a loop are collected once. I don't know that the data can contain a loop, but the protection comes free with the check that overlaps need anyway.

Reading first has a useful side effect and a cost. If a child query fails, it now fails before anything has been deleted, whereas today it can fail with part of the selection gone. The cost is that the dialog opens only after all the folders have been read, which takes a moment on a deep tree. The selection can also change during that wait, so I copy `menu.selecteds` before the first await and use the copy from then on.

There is one trade-off I accept knowingly. Today the children are read after the answer, so an item that somebody else puts in the folder while the dialog is open is deleted too. With the list fixed beforehand such an item survives, though its link to the deleted folder is stripped. Deleting something the user was never told about is the very thing this work is meant to stop, so leaving it behind is the better of the two. A second read after the answer would only narrow the window.

Some behaviour stays as it is. A null result from the child query still counts as an empty folder. If a delete call throws halfway, the exception still leaves `GoAsync` before `RefreshClicked`, and no success notice appears. An empty list now returns without asking or refreshing, where the present code would ask a question about nothing. The menu's own check probably rules that case out before the command can run.

The wording needs a little care, because the same count phrase is used in the question, in its second paragraph and in the closing notice. I put it in `CountText`, which leaves out a kind with a zero count and handles the singular. A single selected type gives "Are you sure you wish to delete 1 work package type?" with no second paragraph, and afterwards "1 work package type deleted successfully.". The notice goes through `Display.Notify` with the success category, and the counting brings in `System.Linq`.

Tests should pin down the list and the text separately. For the tree above, the collected ids should be 41, 42, 44, 43, 40, with or without 41 also selected after 40, and a two-folder loop should finish with each folder present once. Answering anything but Yes must produce no delete call at all. For the text, the cases worth fixing are one type alone, an empty folder alone, and a folder with mixed contents. Since the dialog and `Tools.AE` are called directly, these are probably checked by hand against a sample library at first. The menu constructs `Delete` with itself as the only argument, and that stays valid because the constructor is untouched.

@@ -5,13 +5,15 @@
  * or menu.selecteds, and others read vm._selected, so the popup selection and the view model
  * selection must both be current before the checks run. AddType, AddFolder, EditType and Rename
  * open a modal dialog first. Several commands end by calling vm.RefreshClicked so the list reloads
- * after a change.
+ * after a change. Delete reads everything below the selection before it asks for confirmation, so
+ * its question can state how much will go.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Desktop.ContextFunctions;
 using Telbevex.Desktop.ProjectControl.WorkPackageTypeDesign;
 using Telbevex.UI.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Display = Telbevex.WpfInterop.Display2;
 
@@ -295,31 +297,51 @@
     }
     public override async Task GoAsync()
     {
-        // One confirmation covers every selected item. Each item is then deleted one at a time, in
-        // selection order.
-        var r = Display2.QuestionDialog("Delete?", "Are you sure you wish to delete?");
+        // The selection is copied before the first await, because it may change while the folders
+        // are being read.
+        var roots = menu.selecteds.ToList();
+
+        // The full list is built before the question is asked. The question and the deletion both
+        // use it, so the numbers shown are the numbers deleted.
+        var plan = new List<Obj>();
+        var seen = new HashSet<int>();
+        foreach (var o in roots)
+        {
+            await CollectNodeAsync(o, plan, seen);
+        }
+        if (plan.Count == 0) return;
+
+        // One confirmation covers every selected item and everything inside the selected folders.
+        var r = Display2.QuestionDialog("Delete?", DescribePlan(plan, roots));
         if (r != System.Windows.MessageBoxResult.Yes) return;
-        foreach (var o in menu.selecteds)
+
+        // The plan already has children ahead of their folder, so it is deleted front to back.
+        foreach (var o in plan)
         {
             await DeleteNodeAsync(o);
         }
+        Display.Notify("Success", CountText(plan) + " deleted successfully.", Display2.Category.Success);
         menu.vm.RefreshClicked();
     }
 
     /// <summary>
-    /// Deletion is depth-first and post-order: a folder's children are removed before the folder's
-    /// own relations and object.
+    /// Adds a node, and for a folder everything below it, to the plan without deleting anything.
+    /// The walk is depth-first and post-order: a folder's children are listed before the folder.
     /// </summary>
-    private async Task DeleteNodeAsync(Obj? o)
+    private async Task CollectNodeAsync(Obj? o, List<Obj> plan, HashSet<int> seen)
     {
         if (o == null || o.id <= 0) return;
+
+        // The id is marked before the children are read. An item reached twice is listed once, and
+        // a folder that leads back to itself cannot recurse forever.
+        if (!seen.Add(o.id)) return;
 
         // Folders: recurse into their children first so Obj rows don't dangle.
         if (o.A == ObjTypes.Folder)
         {
             // Only Folder and WorkPackageType children under this node are fetched. Each child
-            // folder recurses through this same method, so nested folders of any depth are emptied
-            // first.
+            // folder recurses through this same method, so the contents of nested folders of any
+            // depth are listed first.
             var children = await Tools.AE.GetTier1ForApiAsync(
                 (int)Telbevex.Base.Rel.RelTypes.WorkPackageTypeViewFolders, 0, o.id, 0,
                 new List<int> { (int)ObjTypes.Folder, (int)ObjTypes.WorkPackageType },
@@ -328,11 +350,21 @@
             {
                 foreach (var c in children)
                 {
-                    if (c.o1 != null) await DeleteNodeAsync(c.o1);
+                    if (c.o1 != null) await CollectNodeAsync(c.o1, plan, seen);
                 }
             }
         }
 
+        // Added only now, so that everything inside a folder comes before the folder itself.
+        plan.Add(o);
+    }
+
+    /// <summary>
+    /// Deletes a single planned node. It does not look at children: the order of the plan makes
+    /// sure that they are already gone.
+    /// </summary>
+    private async Task DeleteNodeAsync(Obj o)
+    {
         // Strip every rel that references this id.
         await Tools.AE.DeleteRelMatchesAsync(
             (int)Telbevex.Base.Rel.RelTypes.WorkPackageTypeViewFolders,
@@ -345,4 +377,34 @@
         // stripped.
         await Tools.AE.DeleteObjAsync(o.id);
     }
-}
+
+    /// <summary>
+    /// Builds the confirmation question. Items that go only because their folder was selected are
+    /// counted again in a second paragraph, which is left out when there are none.
+    /// </summary>
+    private static string DescribePlan(List<Obj> plan, IEnumerable<Obj> roots)
+    {
+        var text = "Are you sure you wish to delete " + CountText(plan) + "?";
+
+        // An item that was selected and also lies inside a selected folder counts as selected.
+        var selectedIds = new HashSet<int>(roots.Select(n => n.id));
+        var nested = plan.Where(n => !selectedIds.Contains(n.id)).ToList();
+        if (nested.Count == 0) return text;
+
+        return text + "\n\nNot selected, but inside a selected folder: " + CountText(nested) + ".";
+    }
+
+    /// <summary>
+    /// Gives a count such as "1 folder and 3 work package types". A kind with no items is left out.
+    /// </summary>
+    private static string CountText(List<Obj> nodes)
+    {
+        var folders = nodes.Count(n => n.A == ObjTypes.Folder);
+        var types = nodes.Count - folders;
+
+        var parts = new List<string>();
+        if (folders > 0) parts.Add(folders == 1 ? "1 folder" : folders + " folders");
+        if (types > 0) parts.Add(types == 1 ? "1 work package type" : types + " work package types");
+        return string.Join(" and ", parts);
+    }
+}
